The launcher's options cannot be turned back into a complete command line. The rebuilt argument list keeps mode, product id, user, language and the debug flag, but silently drops the developer install directory, the ignore-config switch and the product args. Anything that wants to relaunch or forward the launcher with the same settings loses those three options. We need a full form of the command line that survives a parse round trip, plus a log-safe version of it. The existing short form must keep its current output, since shortcuts and tests depend on it.

Today the only way to turn a parsed options object back into arguments is the `Args` property. It always starts with `-m` and the mode. It adds `-p`, `-u` and `-l` only when their strings are non-empty, and ends with `-d` when `Debug` is set. Its own summary says that `ProductArgs`, `ProductArgsIgnoreCfg` and `DeveloperInstallDirectory` are not emitted. So a launcher started with a developer directory and product args cannot hand an equivalent command line on to a relaunch. Anything built from `Args` or `ArgsString` quietly forgets those three options.

The obvious fix would be to teach `Args` to emit the missing options. That would change results callers rely on. The shortcut generator builds its argument string from `ArgsString`, so every shortcut would suddenly carry product args and the developer directory. A test also pins `ArgsString` to exactly "-m Update -p prod1 -u bob -l en-gb -d" for an object whose `ProductArgs` are "fast" and "x". So `Args`, `ArgsString` and `LogSafeArgsString` must keep returning exactly what they return now. The complete line has to live next to them, not replace them.

I add a `FullArgs` property that starts from a copy of `Args` and appends the rest. It adds `-r` with `DeveloperInstallDirectory` when that is non-empty, `-i` when `ProductArgsIgnoreCfg` is set, and finally `-a` followed by every product arg. The order matters only for `-a`. It is declared with `OptionArray`, and its help text warns that it consumes everything after it, so it must be last. Putting the new options after the existing ones means `Args` is always a prefix of `FullArgs`. A reader of a log line can see at a glance which part the short form would have produced. A matching `FullArgsString` joins the tokens with spaces, the same way `ArgsString` does.

I build `FullArgs` on top of `Args` rather than duplicating the getter body or splitting it into a parameterised builder. That keeps the existing getter untouched, so there is no risk of shifting its output or its `-d`-last ordering. It costs one extra list allocation per read, which is irrelevant for something built once per launch.

`-a` is emitted only when `ProductArgs` is non-null and has at least one entry. A bare trailing `-a` with nothing after it is at best an empty array and at worst a parse error, depending on how the parser treats an empty `OptionArray`. Skipping it is the safer choice. The consequence is that an object holding an empty array rebuilds to a line that probably parses back with `ProductArgs` null. Equality through `MemberwiseEquatable` would then likely differ for that one case. Null and non-empty arrays round-trip cleanly.

Logging needs the same treatment. The full line contains the user name just as the short one does, so it needs a masked variant. Reusing the current masking naively, by replacing the token after the first "-u" anywhere in the list, breaks once product args are appended. Product args are free-form and could themselves contain a "-u". When the launcher has no user of its own, that "-u" would be the first one found, and an unrelated product argument would be replaced with "SKIP" while the real value of the product's flag is hidden. So I move the masking into a private static `MaskUser` that takes the list and a search length. It uses `List<T>.IndexOf(item, 0, count)` to look for "-u" only within the first `searchLength` tokens. The bound check against the whole list's `Count` is kept so a trailing "-u" never indexes past the end.

`LogSafeArgsString` then calls `MaskUser` with a copy of `Args` and `Args.Length` as the search length. That searches the entire list, exactly as the old `Contains`/`IndexOf` pair did. The `userIndex >= 0` test replaces the `Contains` guard, and the replacement token is still "SKIP". Its output is unchanged in every case, including odd ones such as a product id that happens to be "-u". The comment describing it stays accurate. `LogSafeFullArgsString` calls `MaskUser` with a copy of `FullArgs` but only `Args.Length` as the search length, so the appended options are printed verbatim. Within the `Args` prefix, a "-u" emitted by the launcher is always followed by the non-empty `User` value. That means the masked index lands in the appended part only when the prefix ends with a product id or language code that is itself "-u".

Take the object from the existing test: mode Update, product "prod1", user "bob", language "en-gb", Debug set, product args "fast" and "x". Today `ArgsString` is "-m Update -p prod1 -u bob -l en-gb -d", and that stays so. The new `FullArgsString` is "-m Update -p prod1 -u bob -l en-gb -d -a fast x". `LogSafeFullArgsString` gives "-m Update -p prod1 -u SKIP -l en-gb -d -a fast x".

A second case shows why the search is limited. Take mode Install, product "abc", no user, product args "-u" and "token". `Args` is "-m Install -p abc", which has four tokens. `FullArgs` is "-m Install -p abc -a -u token". Searching only those first four tokens finds no "-u", so the masked full line is printed unchanged. Masking over the whole list would have turned it into "-m Install -p abc -a -u SKIP".

One limitation carries over unchanged. The string forms join with plain spaces and do no quoting, so a developer directory or product arg containing spaces loses its grouping in `FullArgsString`, exactly as a spaced user name already does in `ArgsString`. The `string[]` form keeps each value intact, and that is the form a process launcher should use. Quoting is a separate concern with platform-specific rules, and I do not want to mix it in here.

The header comment and the `Args` summary need mending. The header now lists what the full form adds and mentions the second log-safe method. The `Args` summary keeps saying that the three options are not emitted there, and points to `FullArgs` for a line that keeps them. Both stay true of the code they describe.

Tests should pin several things. Parsing `FullArgs` gives back an object equal to the original when all options are set, product args included. `Args` remains a prefix of `FullArgs`. `LogSafeArgsString` still returns "-m Update -p prod1 -u SKIP -l en-gb -d" for the existing object. `LogSafeFullArgsString` masks the launcher's user but leaves a "-u" inside product args alone. No `-a` appears when `ProductArgs` is null or empty.

@@ -1,9 +1,11 @@
 /*
  * Declares the launcher's command-line options for CommandLineParser and can rebuild a command
  * line from the parsed values. Args emits mode, product id, user, language and the debug flag in
- * that order, skipping empty strings. LogSafeArgsString produces the same line with the user value
- * replaced, for logging. Equality comes from Equ, which compares the option values member by
- * member.
+ * that order, skipping empty strings. FullArgs starts with the same tokens and appends the
+ * developer install directory, the ignore-config flag and the product args, so that every option
+ * survives a round trip through the parser. LogSafeArgsString and LogSafeFullArgsString produce
+ * the same lines with the user value replaced, for logging. Equality comes from Equ, which
+ * compares the option values member by member.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         /// Builds short flags in a fixed order: -m always, then -p, -u and -l only when their value
         /// is non-empty, then -d when Debug is set. For example, Install with product "abc" and
         /// Debug gives -m Install -p abc -d. ProductArgs, ProductArgsIgnoreCfg and
-        /// DeveloperInstallDirectory are not emitted, and each read builds a new array.
+        /// DeveloperInstallDirectory are not emitted (see FullArgs for a line that keeps them),
+        /// and each read builds a new array.
         /// </summary>
         public string[] Args
         {
@@ -107,21 +110,71 @@
         }
 
         /// <summary>
+        /// Args followed by the options Args leaves out: -r with DeveloperInstallDirectory when it
+        /// is non-empty, -i when ProductArgsIgnoreCfg is set, and finally -a with every ProductArgs
+        /// entry when there is at least one. -a comes last because the parser hands it everything
+        /// after it. For example, Update with product "abc", devDir "C:\dev" and product args
+        /// "fast x" gives -m Update -p abc -r C:\dev -a fast x.
+        /// </summary>
+        public string[] FullArgs
+        {
+            get
+            {
+                var args = new List<string>(Args);
+
+                if (!String.IsNullOrEmpty(DeveloperInstallDirectory))
+                {
+                    args.Add("-r");
+                    args.Add(DeveloperInstallDirectory);
+                }
+
+                if (ProductArgsIgnoreCfg)
+                {
+                    args.Add("-i");
+                }
+
+                if (ProductArgs != null && ProductArgs.Length > 0)
+                {
+                    args.Add("-a");
+                    args.AddRange(ProductArgs);
+                }
+
+                return args.ToArray();
+            }
+        }
+
+        public string FullArgsString
+        {
+            get { return String.Join(" ", FullArgs); }
+        }
+
+        /// <summary>
         /// Same as command line args, but masks the user value
         /// </summary>
         public string LogSafeArgsString()
         {
             // Works on a copy of Args and replaces the token after the first "-u"; since Args puts
             // -u after -m and -p, "-m Update -p abc -u bob" becomes "-m Update -p abc -u SKIP".
-            List<string> safeArgs = Args.ToList();
-            if (safeArgs.Contains("-u"))
+            string[] args = Args;
+            return MaskUser(args.ToList(), args.Length);
+        }
+
+        /// <summary>
+        /// Same as FullArgsString, but masks the user value. Product args may contain their own
+        /// "-u", so only the leading Args part is searched and those are printed unchanged.
+        /// </summary>
+        public string LogSafeFullArgsString()
+        {
+            return MaskUser(FullArgs.ToList(), Args.Length);
+        }
+
+        private static string MaskUser(List<string> safeArgs, int searchLength)
+        {
+            int userIndex = safeArgs.IndexOf("-u", 0, searchLength);
+            // The bound check keeps a trailing "-u" from indexing past the end of the list.
+            if (userIndex >= 0 && userIndex + 1 < safeArgs.Count)
             {
-                int userIndex = safeArgs.IndexOf("-u");
-                // The bound check keeps a trailing "-u" from indexing past the end of the list.
-                if (userIndex + 1 < safeArgs.Count)
-                {
-                    safeArgs[userIndex + 1] = "SKIP";
-                }
+                safeArgs[userIndex + 1] = "SKIP";
             }
 
             return String.Join(" ", safeArgs);
